Stored objects can only become XML, or be rebuilt from XML, by going through MainStorage. The DataContract serialization is locked inside SaveStorage and LoadObject, so anything that wants the exact XML an object would be saved as has to write a setting and read it back. That includes tests that check round-trips, code that compares content before writing, and tools that inspect stored items. The serialization should be usable on its own, and the stored format and the current behaviour of SaveStorage and LoadObject should stay the same, including null for missing content and exceptions reaching the caller.

Today SaveStorage does two jobs in one body. It builds a DataContractSerializer for this.GetType() and writes the object into a MemoryStream. It rewinds the stream and reads it back into a string through a StreamReader. Then it hands that string to Singleton<MainStorage>.Instance.WriteSetting. LoadObject mirrors this. It calls ReadSetting and, if the response is not null, builds a DataContractSerializer for the requested type. It wraps the response in a StringReader and an XmlTextReader with a null XmlResolver and returns what ReadObject gives. Neither half of the XML work can be reached without a StorageSpecification and a live MainStorage.

That coupling is the real gap. The class exists to map a storable object to its DataContract XML, and that mapping is only exposed as a side effect of storage. A round-trip test has to write a file and read it back. Code that wants to compare an object's serialized form with what is already stored cannot get the form. A diagnostic that wants to show what would be written has no entry point. The storage layer is incidental to all of these, but they are all forced through it.

I want two public members that hold exactly the logic the storage methods use now. One is an instance method that returns the XML string for the current object. The other is a static method that takes a Type and an XML string and returns the object. SaveStorage and LoadObject then become thin: one call to serialize plus WriteSetting, and ReadSetting plus one call to deserialize. Because both paths run the same code, the XML a caller gets from the new instance method is, by construction, what SaveStorage writes. The static parser reads it with the same reader settings LoadObject uses.

The code offers another option: make LoadObject generic so callers can drop their casts. That would not solve the problem, since it still needs storage. It would also overlap with the existing Type-based signature that AccountManager, StorageSetting and UpdaterWorkList call. A second option is to leave SaveStorage alone and copy its body into a new method. Two copies of the serializer setup could drift, and then the "same XML" promise would break quietly. So I move the code rather than duplicate it.

The moved code keeps its exact shape. The serializer is still built from this.GetType(), not from the declared base, so derived types such as IxtelinAccount or UpdaterWorkList still get their own root element. The stream is still rewound before reading. On the parsing side the XmlTextReader still gets XmlResolver = null, and its comment moves with it. The reader is still closed inside the using block over the StringReader. I leave the unused Json import and the `serialiation` spelling in the comment as they are, because neither affects this work.

Null handling needs care. LoadObject's contract is that it returns null when ReadSetting gives no content, and the test for "missing.xml" checks exactly that. I give the static parser the same rule: a null string returns null and builds no serializer. LoadObject can then pass the response straight through without its own if/else, and the null case still ends with null. Exceptions are left alone in both directions. A SerializationException or XmlException from ReadObject still propagates out of LoadObject, which loadAllAccounts depends on. Anything ReadSetting throws still comes out before parsing starts. A null Type still fails in the DataContractSerializer constructor, as it does today, but only when there is content to parse.

Here is a concrete case. Take an UpdaterWorkItem saved as "item.xml". Under the present lines SaveStorage produces some XML string S and writes it, and LoadObject reads S back and returns the rebuilt item. Under the new lines SaveStorage gets S from the new serializer method and writes the same S. LoadObject reads S and the new parser returns the same item. The stored bytes do not change. The new part is that calling the serializer method on that item returns S directly, with no write, and passing S to the parser with typeof(UpdaterWorkItem) rebuilds the item without a StorageSpecification. For "missing.xml", ReadSetting leaves the response null. Before, the if branch was skipped and o stayed null. Now the parser gets null and returns null, so the caller still sees null.

A second case is malformed content. Suppose ReadSetting returns "<UpdaterWorkItem" with no closing tag. Before, ReadObject threw inside LoadObject and the exception went to the caller. Now it throws inside the parser, which has no catch. LoadObject has no catch either, so the same exception type reaches the same caller. Calling the parser directly with that string throws the same way.

The other members of the file need little change. The class summary should say that the two storage methods now have storage-free counterparts that produce and read the same XML. The LoadObject comment about null and exceptions is still accurate. The new parser needs its own comment with the same null and exception rules. No caller changes: every existing call to SaveStorage and LoadObject keeps its signature and results, and the new names do not clash with anything the subclasses are likely to declare.

A test should pin down three things. First, for an UpdaterWorkItem, the string from the serializer method equals the content SaveStorage writes for the same object under a local spec. Second, that string fed to the parser yields an object whose fields match the original. Third, the parser returns null for null input and throws for truncated XML. The existing LocalStorageTests round-trip and missing-file checks should keep passing unchanged, which confirms that the storage path behaves as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for objects stored as DataContract XML through MainStorage; SaveStorage and LoadObject
-    /// are used as a pair.
+    /// are used as a pair. SerializeToXml and DeserializeFromXml produce and read the same XML
+    /// without going through MainStorage.
     /// </summary>
     [DataContract]
     public abstract class IxtelinStorable
@@ -32,6 +33,18 @@
         public void SaveStorage(StorageSpecification spec, string objectName)
         {
             // XML serialiation in use 
+            String xmlContent = SerializeToXml();
+
+            Singleton<MainStorage>.Instance.WriteSetting(spec, objectName, xmlContent);
+        }
+
+        /// <summary>
+        /// serialize current object to the same DataContract XML that SaveStorage writes
+        /// </summary>
+        /// <returns>XML content of this object</returns>
+        public string SerializeToXml()
+        {
+            // XML serialiation in use
             String xmlContent = null;
 
             // serialize to XML format
@@ -50,7 +63,7 @@
                 xmlContent = reader.ReadToEnd();
             }
 
-            Singleton<MainStorage>.Instance.WriteSetting(spec, objectName, xmlContent);
+            return xmlContent;
         }
 
         /// <summary>
@@ -67,11 +80,28 @@
             // possibly throw exception
             Singleton<MainStorage>.Instance.ReadSetting(spec, objectName, out response);
 
-            if (response != null)
+            // null response gives null; parsing exceptions reach the caller
+            o = DeserializeFromXml(type, response);
+
+            return o;
+        }
+
+        /// <summary>
+        /// parse DataContract XML as written by SaveStorage or SerializeToXml into the given type.
+        /// Returns null when xmlContent is null; exceptions from parsing reach the caller.
+        /// </summary>
+        /// <param name="type">type to read</param>
+        /// <param name="xmlContent">XML content to parse</param>
+        public static Object DeserializeFromXml(Type type, string xmlContent)
+        {
+            // final in use
+            Object o = null;
+
+            if (xmlContent != null)
             {
                 var xmlDeserializeFormatter = new DataContractSerializer(type);
 
-                using (var stringReader = new StringReader(response))
+                using (var stringReader = new StringReader(xmlContent))
                 {
                     var xmlTextReader = new XmlTextReader(stringReader);
                     // A null resolver keeps the reader from fetching external resources that the
@@ -83,8 +113,6 @@
                     xmlTextReader.Close();
                 }
             }
-            else
-                o = null;
 
             return o;
         }
